When adding detail lines, the supplier and warehouse prerequisites are tested, reported and focused by two copies of the same steps, so a change to the rule can easily reach only one. State the rule once, keeping messages, checking order and focus as they are.

Before the selection form opens, Edit makes sure a supplier and then a warehouse have been chosen. Each check tests that the id has a value and that the control's text is not empty. On failure it shows the 请先选择 prompt with the matching label's text, focuses the control and returns. The two blocks differ only in the id, the control and the label. Nothing ties them together, so a later change to what counts as chosen, or to the prompt, has to be made twice.

I put the rule into one private method, EnsureSelected, which takes the control, the id already read for it and the caption, and answers whether Edit may go on. I pass the id in rather than having the method read Tag itself, so the value tested is the very one Edit holds in its local. The control parameter is typed as Control because only Text and Focus are needed, and that avoids tying the method to a particular editor class. Passing the caption as a string likewise leaves the label's type out of it. A loop over both pairs would also remove the copy, but it would hide the order, which matters here.

Take a supplier id of 5 with empty supplier text. Today the first condition is true through IsNullOrEmpty, so the prompt names lblSupplier, cboSupplier gets focus and Edit returns before the warehouse id is read. With the shared method the id passes, the empty text fails, and the same prompt, focus and return follow. With supplier 5 and its name filled in but a null warehouse id, the supplier check passes in both forms, and the warehouse prompt appears with focus on cboInWarehouse.

A test should pin down four cases: both missing, which must prompt for the supplier only; an id without text; text without an id; and both complete, where no prompt appears. The comment above the checks stays true, since each choice still needs an id and text and the first missing one still gets focus.

@@ -178,27 +178,27 @@
 
             // The supplier is checked before the warehouse, and each one needs both a Tag that
             // converts to an int and non-empty text. The first missing one gets focus.
-            if (!spId.HasValue || string.IsNullOrEmpty(cboSupplier.Text))
-            {
-                MsgBox("请先选择" + this.lblSupplier.Text + "！", MsgType.Msg);
-                cboSupplier.Focus();
-                return;
-            }
+            if (!EnsureSelected(cboSupplier, spId, this.lblSupplier.Text)) { return; }
 
             int? whId = cboInWarehouse.Tag.ToNullInt();
 
-            if (!whId.HasValue || string.IsNullOrEmpty(cboInWarehouse.Text))
-            {
-                MsgBox("请先选择" + this.lblWarehouse.Text + "！", MsgType.Msg);
-                cboInWarehouse.Focus();
-                return;
-            }
+            if (!EnsureSelected(cboInWarehouse, whId, this.lblWarehouse.Text)) { return; }
 
             // A new form and a new AddRow subscription are created on each call, and ShowDialog
             // blocks until that form closes.
             OrderSelectHelperFrm form = new OrderSelectHelperFrm(ModuleID.SupplierReturnOrderHelper, whId.Value, ObjectType.Supplier, spId, excludeProductIds);
             form.DataChanged += new OrderDetailsEditEventHandler(AddRow);
             form.ShowDialog(this);
+        }
+
+        // Prompts for the choice and focuses its control when the id or the text is missing.
+        private bool EnsureSelected(Control editor, int? id, string caption)
+        {
+            if (id.HasValue && !string.IsNullOrEmpty(editor.Text)) { return true; }
+
+            MsgBox("请先选择" + caption + "！", MsgType.Msg);
+            editor.Focus();
+            return false;
         }
 
         private void OnChanged(DataEventArgs e)
